The feature bet popup asks the player to choose between two coin amounts, yet it prints both as raw numbers. Large bets become long runs of digits without separators, and the very largest turn into exponent notation such as 1E+15. Please make the amounts easy to read and compare: thousands separated by commas, and large amounts shortened with K, M, B or T. Both amounts must use the same unit, and shortening must never hide part of a price; where it would, show all the digits. Amounts below a thousand keep reading as they do now, though decimals past the sixth may be rounded.

The popup writes values[0] into the text of the disable choice and values[1] into that of the enable choice, each through a bare ToString with the invariant culture. That fixes the decimal separator and does nothing else for legibility. With 1250000 and 1875000 the player sees exactly those seven-digit runs and has to count digits to compare them. At 1000000000000000 the default format of a double switches to an exponent and the button reads 1E+15, which is no way to state a price.

The obvious remedy is to shorten each number on its own, but these two texts exist to be compared. Formatted separately, 750000 and 1500000 would come out as 750K and 1.5M, and the smaller bet would carry the bigger-looking figure. So I pick the scale from the pair rather than from each value. The scales run from trillions down to thousands, and the first one that suits both amounts wins. The last entry is 1 with an empty suffix, so there is always an answer and full digits need no separate branch.

A scale suits an amount when the amount reaches it and two decimals express it exactly. I don't want rounding here, because a player who reads 1.88M and pays 1875000 has been told the wrong price. The test is a remainder against a hundredth of the scale. I prefer that to rounding the quotient and multiplying back, since a product such as 1.15 times a million can in principle miss the whole number by a tiny fraction, while the remainder of whole coin amounts is exact as long as the double itself holds them exactly.

Worked through, 1000000 and 1500000 now read 1000000 and 1500000, and will read 1M and 1.5M. For 1250000 and 1875000 the million scale fails, because 1875000 leaves 5000 over when divided by 10000, so both drop to thousands and read 1,250K and 1,875K. If one amount is 1234567 and the other 1500000, no short scale is exact for the first, so the texts are 1,234,567 and 1,500,000. The pair 1000000000000000 and 1500000000000000 becomes 1,000T and 1,500T in place of the exponents.

Small bets should barely notice. With 1.5 and 3 no short scale is reached, and the texts stay 1.5 and 3. With 750 and 1125 the first amount is under a thousand, so both stay at full digits and only a comma appears in 1,125. The format keeps up to six optional decimals, so a longer fraction is rounded there, which seems harmless for coins. A zero or negative amount reaches no short scale and simply forces full digits on both sides. A double carries about fifteen meaningful digits through this kind of format, so a huge amount that fits no scale shows zeros in its tail, still without an exponent.

Commas as group separators make the invariant culture matter more than before. Under a device locale that swaps the two marks, 1,250 could be taken for a fraction. I therefore keep that culture and move its explanation next to the formatting. The argument check ahead of the two assignments still throws as it does today, and the controller that creates this popup through the control factory has nothing to adapt. One thing has to be checked in the scene: the font behind the coins text probably needs glyphs for the comma and the four suffix letters, and a bitmap font may lack them.

Tests should pin the pairs above, above all the ones where the two amounts disagree about the best scale, because that is where a per-value formatter would slip through. I would add 1000 with 1250, which should read 1K and 1.25K, and 1000 with 1255, which must fall back to 1,000 and 1,255. Running one pair under a comma-decimal culture guards the separators as well.

@@ -1,10 +1,12 @@
 /*
  * Two-choice popup for the feature bet, loaded from the scene resource named in the attribute.
+ * Both coin amounts are shown at one shared scale, so that they can be compared directly.
  * InitializeComponents wires item0 as the disable choice and item1 as the enable choice, each
  * raising Selected with false or true, and finds their coins text nodes; SetFeatureBetValues must
  * run after it, since it writes into those nodes.
  */
 using System;
+using System.Globalization;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Ext;
@@ -18,6 +20,11 @@
     public class Slot256FeatureBetPopup : PopupV3Layout<Unit>
     {
         private const string CoinsValueId = "coins_value";
+        private const string CoinsFormat = "#,0.######";
+
+        // Biggest first, suffixes matched by index; the last scale shows all digits.
+        private static readonly double[] CoinScales = { 1e12, 1e9, 1e6, 1e3, 1 };
+        private static readonly string[] CoinScaleSuffixes = { "T", "B", "M", "K", "" };
 
         private ControlNode _sceneNode;
         private AbstractButtonNode _disableButton;
@@ -53,10 +60,37 @@
             {
                 throw new ArgumentException("values count less then required");
             }
-            // Invariant culture keeps a dot as decimal separator whatever the device locale, so
-            // 1.5 shows as 1.5, not 1,5.
-            _disabledValueText.TextRenderer.Text = values[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _enabledValueText.TextRenderer.Text = values[1].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int scaleIndex = FindSharedScale(values[0], values[1]);
+            _disabledValueText.TextRenderer.Text = FormatCoins(values[0], scaleIndex);
+            _enabledValueText.TextRenderer.Text = FormatCoins(values[1], scaleIndex);
+        }
+
+        // Index of the biggest scale that suits both amounts, or of the last one if none does.
+        private static int FindSharedScale(double first, double second)
+        {
+            int last = CoinScales.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (FitsScale(first, CoinScales[i]) && FitsScale(second, CoinScales[i]))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        // True if the value reaches the scale and two decimals express it there without loss.
+        private static bool FitsScale(double value, double scale)
+        {
+            return value >= scale && value % (scale / 100) == 0;
+        }
+
+        private static string FormatCoins(double value, int scaleIndex)
+        {
+            // Invariant culture keeps a dot as decimal separator and a comma between thousands
+            // whatever the device locale, so 1.5 shows as 1.5, not 1,5.
+            string number = (value / CoinScales[scaleIndex]).ToString(CoinsFormat, CultureInfo.InvariantCulture);
+            return number + CoinScaleSuffixes[scaleIndex];
         }
     }
 }
